The message id in `WM_BRALATIA_MULTIVIEW` is 0 until some code in the process registers the message and stores the result. Anything that reads it earlier posts or compares message 0, which Windows treats as a null message, so a desktop command vanishes without an error. The id should be valid from the first time any process reads it, with no set-up step by the caller. Code that still registers and assigns it must keep working, and the other constants must stay usable where the system library for window messages cannot be loaded.

`WM_BRALATIA_MULTIVIEW` is a public static int that starts at 0. Its comments say that it holds the result of `RegisterWindowMessage(APPIANMESSAGESTRING)` and that the process assigns it when first initialized. The class therefore publishes an id that is only correct if someone else has already run the right code. Nothing in the declaration enforces that order, and a reader cannot tell an unregistered id from a real one unless it knows to test for 0.

The weakness matters because 0 is itself a legal message number, `WM_NULL`, which windows ignore. I know that the runtime aspect posts `SMultiDesk.WM_BRALATIA_MULTIVIEW` to a window with parameters 10 and 1. If the field is unassigned at that moment, the call amounts to `PostMessage(iw, 0, 10, 1)`: it can succeed, and the command is lost. On a receiving side, a window procedure comparing an incoming message with the field would match every `WM_NULL`. Both failures are silent.

It is also a per-process problem. The class is marked `[Serializable]`, and static fields never travel with a serialized object. A process that receives a copy of the structure gets the instance state but not the id that the sender registered, so its own field is still 0 until it registers too. I want that spelled out in the class comment, because the structure is described as containing all of the aspect's state and the id is the exception.

The natural cure is to let the field's own initializer do the registration. The class already owns the message name, and Windows returns the same id for the same string to every process in a session, so registering early is harmless and registering twice is too. Code elsewhere that assigns the field probably uses this same name, in which case it simply writes the same number again. What I still have to check is whether any such code tests the field for 0 and hangs other start-up work on that test, since that branch would no longer run.

I considered a property that registers on first read, but the field is public and writable, and turning it into a property would break already compiled assemblies and any code passing it by reference. Making it readonly would break the assignment the comment describes. Carrying the id as instance data would change the serialized shape and would not help code that reads the static without having an instance. Keeping a plain static int with a better starting value avoids all three.

Order matters here. Static initializers run in textual order, so `APPIANMESSAGESTRING` has to stay above the id; if the two were swapped, the registration would receive null. I note that at the name. Since the class has no need of an explicit static constructor for this, the initializer runs at the latest before the first access to any static field, which covers both a read of the id and an assignment to it.

The other risk is that an exception in a static initializer makes the whole type unusable, including simple values such as the window class name. Today those can be read even where user32 cannot be loaded. I therefore catch `DllNotFoundException` in the helper and return 0, which is exactly the value such a host sees now. A registration that Windows itself refuses also returns 0, so 0 keeps one meaning: no id is available. The native result is unsigned, but registered ids lie between 0xC000 and 0xFFFF, so the cast to int loses nothing.

As a worked case, take a fresh process whose first act is to read the field. Under the present lines it gets 0. Under the new ones the name is registered first and it gets, say, 0xC123, the same number any other process in the session gets for that name. A test on Windows should pin down that the first read is at least 0xC000, and that registering `APPIANMESSAGESTRING` again separately yields an equal value.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using VELVIVEX.LOG.Foundation;
 using VELVIVEX.CLI.Foundation;
 
@@ -13,6 +14,11 @@
     /// <summary>
     /// This object contains all of the state for the MultiDesk Aspect.
     /// </summary>
+    /// <remarks>
+    /// The window message id is the exception. It is static, so it is not carried along when an
+    /// instance is serialized. Each process registers the message for itself and gets the same
+    /// id, because Windows hands out one id per message name in a session.
+    /// </remarks>
     [Serializable]
     public sealed class SMultiDesk :SAspect
     {
@@ -20,14 +26,18 @@
         public static readonly string AspectName = "MultiDesk";
         /// <summary>
         /// The name passed to RegisterWindowMessage to get the message id stored in
-        /// WM_BRALATIA_MULTIVIEW.
+        /// WM_BRALATIA_MULTIVIEW. It has to stay above that field: static initializers run in
+        /// textual order, and the name must be set before it is registered.
         /// </summary>
         public static readonly string APPIANMESSAGESTRING = "WM_BRALATIA_MULTIVIEW";
         /// <summary>
-        /// The value stays 0 until the process registers the message. It is static and not
-        /// readonly, so every instance in the process shares one id.
-        /// </summary>
-        public static int WM_BRALATIA_MULTIVIEW = 0; // Stores returned value of RegisterWindowMessage(APPIANMESSAGESTRING);  Process assigns it when first initialized
+        /// The message is registered when the static fields of this class are initialized, so the
+        /// id is valid the first time it is read. It is static and not readonly, so every instance
+        /// in the process shares one id, and a process may still assign the result of its own
+        /// registration. The value is 0 only if the registration failed. Message 0 is WM_NULL,
+        /// which windows ignore.
+        /// </summary>
+        public static int WM_BRALATIA_MULTIVIEW = RegisterMultiViewMessage(); // Stores returned value of RegisterWindowMessage(APPIANMESSAGESTRING)
         /// <summary>
         /// A window class name that windows are matched against.
         /// </summary>
@@ -104,6 +114,28 @@
         /// </summary>
         public const long ONE_SECOND = 10000000L;
 
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        private static extern uint RegisterWindowMessage(string lpString);
+
+        /// <summary>
+        /// Registers APPIANMESSAGESTRING with Windows. Registering the same name again, here or in
+        /// another process, returns the same id.
+        /// </summary>
+        /// <returns>The message id, or 0 if the message could not be registered.</returns>
+        private static int RegisterMultiViewMessage()
+        {
+            try
+            {
+                // Registered ids lie between 0xC000 and 0xFFFF, so the cast loses nothing.
+                return (int)RegisterWindowMessage(APPIANMESSAGESTRING);
+            }
+            catch (DllNotFoundException)
+            {
+                // An exception here would make every static member of this class unusable.
+                return 0;
+            }
+        }
+
         /// <summary>
         /// Contains the Name_Feature object constructed based on the SData 
         /// </summary>
